When reading fault areas, the missing, surplus and misclassified filter conditions each spell out the same field comparison and delimiter placement. Give that format a single definition, so the three queries cannot drift apart and skew the area totals. The resulting conditions must stay exactly the same.

The reader takes a delimiter from GetValEncloseSign and then assembles searchMissing, searchSurplus and searchFaultClassify with three string.Concat calls. Each call repeats the field name, the equals sign and the delimiter on both sides of the value; only the type constant in the middle differs. The comment explaining the format sits above the delimiter, and nothing ties the three strings to it. If someone adjusts one call and forgets another, that query selects different features while the other two still look right.

I want the clause format to live in one private static method that takes the delimiter and the type value. The three local variables keep their names, so whatever uses them further down needs no attention. A loop or a table over the three types would also remove the repetition, but each clause has its own named variable and its own meaning, so that would be a larger restructuring for little gain. I also leave the delimiter lookup where it is: it depends on the feature class's field, not on the type value, and one lookup serves all three clauses. The format comment moves to the new method, because that is where it will be true.

With a single quote as the delimiter and MissingAreaTypeValue equal to "2", the present concatenation gives FaultAreaType='2'. The new method joins the same five pieces in the same order and gives FaultAreaType='2' as well. For a type value of "0" with the same delimiter, both forms give FaultAreaType='0'. Whatever delimiter comes back, it still lands on both sides of the value, so text and numeric fields are treated as they are today.

The evaluation code divides by figures built from FaultArea and MissingArea, so a mismatched clause would probably surface only as a wrong ratio, not as an error. A test should therefore pin the exact clause text for each of the three types. The method is private, so the practical check is to read a small geodatabase with one feature of each type and compare the three totals.

@@ -122,12 +122,10 @@
                 IQueryFilter queryFilter = new QueryFilterClass();
                 cr.ManageLifetime(queryFilter);
                 int faultAreaTypeindex = featureClass.FindField(FaultAreaTypeFieldName);
-                // The delimiter from GetValEncloseSign wraps the literal, which gives clauses of
-                // the form FaultAreaType=<sign>2<sign>.
                 string faultAreaTypeEncloseSign = featureClass.Fields.Field[faultAreaTypeindex].GetValEncloseSign();
-                string searchMissing = string.Concat(FaultAreaTypeFieldName, "=", faultAreaTypeEncloseSign, MissingAreaTypeValue, faultAreaTypeEncloseSign);
-                string searchSurplus = string.Concat(FaultAreaTypeFieldName, "=", faultAreaTypeEncloseSign, SurplusAreaTypeValue, faultAreaTypeEncloseSign);
-                string searchFaultClassify = string.Concat(FaultAreaTypeFieldName, "=", faultAreaTypeEncloseSign, FaultClassifyAreaTypeValue, faultAreaTypeEncloseSign);
+                string searchMissing = BuildFaultAreaTypeClause(faultAreaTypeEncloseSign, MissingAreaTypeValue);
+                string searchSurplus = BuildFaultAreaTypeClause(faultAreaTypeEncloseSign, SurplusAreaTypeValue);
+                string searchFaultClassify = BuildFaultAreaTypeClause(faultAreaTypeEncloseSign, FaultClassifyAreaTypeValue);
                 #endregion
                 // One collection, labelled with the dataset's task region code and name, gathers
                 // the area records of all three queries. Only the returned totals are split by
@@ -189,6 +187,19 @@
         }
 
         /// <summary>
+        /// 构造错漏类型的查询条件
+        /// </summary>
+        /// <param name="encloseSign">字段值的包围符号</param>
+        /// <param name="typeValue">错漏类型</param>
+        /// <returns></returns>
+        private static string BuildFaultAreaTypeClause(string encloseSign, string typeValue)
+        {
+            // The delimiter wraps the literal, which gives clauses of the form
+            // FaultAreaType=<sign>2<sign>.
+            return string.Concat(FaultAreaTypeFieldName, "=", encloseSign, typeValue, encloseSign);
+        }
+
+        /// <summary>
         /// 获取错漏面积数据记录
         /// </summary>
         /// <param name="dataName">数据名称</param>
